A fish row whose bonus cell is blank cannot be loaded today: parsing stops with a FormatException, although a blank there plainly means the fish gives no bonus for that attribute. Please make a blank bonus cell, including one holding only whitespace, count as a bonus of 0 for all eight attributes, so one unfilled cell does not cost the whole row. Cells with other non-numeric text must still fail, and the remaining columns keep their current rules.

Each of the eight bonus columns goes through the same expression: find the column in Csv_Data.value_index, take that cell from the split row, hand it to int.Parse and add the result to attribute_bouns. int.Parse has no notion of an unfilled cell. It throws FormatException on an empty string and also on one made only of spaces. In a table with eight bonus columns, most fish probably affect only a few attributes, so an unfilled cell is an easy thing for whoever edits the table to leave behind.

The cost is out of proportion to the slip. With an Armor_Rating cell of "5" and an empty Attack_Speed cell, the present code adds Armor_Rating as 5 and then throws on the second Add, so the row never finishes parsing and the dictionary is left with a single entry. With the new reading, the same row stores 5 and 0 and carries on to the other six attributes. A cell of "-3" gives -3 before and after.

I want the blank to become a stored 0, not a missing key. The comment above the Add calls already promises one entry for each attribute, so that indexing with any of them succeeds, and Hero_UseFish_popmenu.cs does index attribute_bouns directly with a cast integer. Skipping the Add for a blank cell would only move the failure from loading to that lookup. Storing 0 keeps the promise and treats a blank exactly like a written zero.

int.TryParse would be shorter, since it yields 0 on failure, but it would also turn "1O" or "2.5" into 0 without a word, and a typing mistake in the table would become a fish that quietly does nothing. So I test for blankness explicitly and leave everything else to int.Parse, which still throws on such text. The rule belongs in one small private helper that takes the split row and the column name; repeating the check in eight places would invite one of them to drift.

Whitespace needs a little care. If a bonus column comes last and the line still carries a carriage return, a blank cell arrives as "\r" and not as an empty string, so the check looks at the trimmed length. The number itself is parsed from the untrimmed cell, because int.Parse already accepts ordinary surrounding spaces and I have no reason to alter which numeric texts it takes. A row that is too short to contain the column still fails on the array access. That is a malformed row, not a blank cell, and I leave it alone. Index also stays strict, since a fish without an index has no sensible default.

A test should set up the header map, parse a row with some bonuses filled, one empty and one holding only a space, and check that all eight keys exist with 0 for the two blanks. A second case should put "abc" in a bonus cell and expect FormatException, and a third should confirm that an empty Index still throws. The comments that describe the bonus columns should mention blanks too, so the rule is stated where people look for it.

@@ -2,7 +2,7 @@
  * Parses one comma-separated fish row: identity, sort order, icon, quality and prices, plus one
  * bonus per attribute. Columns are looked up by header name in the shared Csv_Data.value_index
  * map, and the eight bonus columns are gathered into attribute_bouns keyed by
- * Define.Attribute_type.
+ * Define.Attribute_type. A blank bonus cell counts as a bonus of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
         public string price { get; set; }
         public Dictionary<Define.Attribute_type, int> attribute_bouns { get; set; }
 
+        /// <summary>
+        /// Reads one bonus cell of a split row. A blank cell means no bonus and reads as 0; any
+        /// other text has to be an integer, so a typo in the table still throws.
+        /// </summary>
+        private static int parse_bouns(string[] data_string_array, string column_name)
+        {
+            string cell = data_string_array[Csv_Data.value_index[column_name]];
+            if (cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(cell);
+        }
+
         public override void parse_with_string(string data_string)
         {
             string[] data_string_array = data_string.Split(',');
@@ -40,15 +54,15 @@
             // reusing the old one on a second parse would fail at the first Add.
             attribute_bouns = new Dictionary<Define.Attribute_type, int>();
             // Each of the eight Attribute_type members gets exactly one entry, so indexing
-            // attribute_bouns with any of them succeeds; a zero bonus is stored as 0 rather than
-            // left out.
-            attribute_bouns.Add(Define.Attribute_type.Armor_Rating, int.Parse(data_string_array[Csv_Data.value_index["Armor_Rating"]]));
-            attribute_bouns.Add(Define.Attribute_type.Attack_Speed, int.Parse(data_string_array[Csv_Data.value_index["Attack_Speed"]]));
-            attribute_bouns.Add(Define.Attribute_type.Critical_Chance, int.Parse(data_string_array[Csv_Data.value_index["Critical_Chance"]]));
-            attribute_bouns.Add(Define.Attribute_type.Evade_Chance, int.Parse(data_string_array[Csv_Data.value_index["Evade_Chance"]]));
-            attribute_bouns.Add(Define.Attribute_type.Hit_Point, int.Parse(data_string_array[Csv_Data.value_index["Hit_Point"]]));
-            attribute_bouns.Add(Define.Attribute_type.Magic_Damage, int.Parse(data_string_array[Csv_Data.value_index["Magic_Damage"]]));
-            attribute_bouns.Add(Define.Attribute_type.Physical_Damage, int.Parse(data_string_array[Csv_Data.value_index["Physical_Damage"]]));
-            attribute_bouns.Add(Define.Attribute_type.Spell_Resistance, int.Parse(data_string_array[Csv_Data.value_index["Spell_Resistance"]]));
+            // attribute_bouns with any of them succeeds; a zero or blank bonus is stored as 0
+            // rather than left out.
+            attribute_bouns.Add(Define.Attribute_type.Armor_Rating, parse_bouns(data_string_array, "Armor_Rating"));
+            attribute_bouns.Add(Define.Attribute_type.Attack_Speed, parse_bouns(data_string_array, "Attack_Speed"));
+            attribute_bouns.Add(Define.Attribute_type.Critical_Chance, parse_bouns(data_string_array, "Critical_Chance"));
+            attribute_bouns.Add(Define.Attribute_type.Evade_Chance, parse_bouns(data_string_array, "Evade_Chance"));
+            attribute_bouns.Add(Define.Attribute_type.Hit_Point, parse_bouns(data_string_array, "Hit_Point"));
+            attribute_bouns.Add(Define.Attribute_type.Magic_Damage, parse_bouns(data_string_array, "Magic_Damage"));
+            attribute_bouns.Add(Define.Attribute_type.Physical_Damage, parse_bouns(data_string_array, "Physical_Damage"));
+            attribute_bouns.Add(Define.Attribute_type.Spell_Resistance, parse_bouns(data_string_array, "Spell_Resistance"));
         }
     }
